Holding backward together with a strafe key makes the sideways step much slower than strafing alone, and holding both strafe keys drifts the object left instead of cancelling out. Each backward or strafe key should move at the same reduced speed whatever else is held, so that movement is predictable.

The backward, left and right branches each run speed *= _strafeModifier before translating. All three share the one local, so a reduction made for one key is still in force when the next key is checked. How fast a direction moves therefore depends on which keys are tested before it, and the existing comment describes exactly that: with a modifier of 0.3, backward plus left moves left at 0.09 of the base speed. Nothing about the controls suggests a player would want that.

Take a speed of 2 and a modifier of 0.3. Left alone moves at 0.6, but backward plus left gives 0.6 backward and only 0.18 left. With left and right held and nothing else, left moves at 0.6 and right at 0.18, so the object slides left at 0.42. If I compute the reduced value once, before the backward check, and leave speed untouched, the first case gives 0.6 in both directions and the second gives 0.6 each way, which cancels apart from float rounding.

I could restore speed after each branch, or multiply by the modifier inside each Translate call. Both work, but they repeat the rule three times and the first keeps the mutation that caused this. A single reducedSpeed local states the rule once. I am not normalising diagonals: forward plus strafe is already the plain sum of two moves, and backward plus strafe should simply behave the same way. The comment about stacking becomes false, so it has to describe the new rule.

Any one key held alone keeps its present speed, and forward still uses the unscaled value, so forward plus one strafe key is unaffected as well. At least one test sets up this controller with a walk speed of 2 and a run speed of 6; whether it holds several keys at once still has to be checked. New tests should pin down backward plus left, backward plus right, and both strafe keys together leaving the sideways position unchanged within a small tolerance.

@@ -58,27 +58,25 @@
             if (Input.GetKey(_walkForwardKey))
                 transform.Translate(Vector3.forward * Time.deltaTime * speed, _space);
             
-            // speed is reduced in place, so the scaling stacks across backward and strafe keys
-            // held in the same frame. With a modifier of 0.3, backward plus left moves left at
-            // 0.09 of the base speed. Forward is checked first and always uses the unscaled speed.
+            // Backward and both strafe directions share one reduced speed, whichever keys are held
+            // together. With a modifier of 0.3, backward plus left moves at 0.3 of the base speed
+            // in each direction, and left plus right cancel out. Forward uses the unscaled speed.
+            float reducedSpeed = speed * _strafeModifier;
+
             if (Input.GetKey(_walkBackwardKey))
             {
-                speed *= _strafeModifier;
-
-                transform.Translate(-Vector3.forward * Time.deltaTime * speed, _space);
+                transform.Translate(-Vector3.forward * Time.deltaTime * reducedSpeed, _space);
             }
             
             
             if (Input.GetKey(_strafeLeftKey))
             {
-                speed *= _strafeModifier;
-                transform.Translate(-Vector3.right * Time.deltaTime * speed, _space);
+                transform.Translate(-Vector3.right * Time.deltaTime * reducedSpeed, _space);
             }
             
             if (Input.GetKey(_strafeRightKey))
             {
-                speed *= _strafeModifier;
-                transform.Translate(Vector3.right * Time.deltaTime * speed, _space);
+                transform.Translate(Vector3.right * Time.deltaTime * reducedSpeed, _space);
             }
 
             PlaceOnGround();
